A version container can only grow. Once a version has been added, a caller cannot take it out, and adding a corrected one under the same version number is refused as a duplicate, so the only way out is to rebuild the whole container. Callers should be able to remove a version by number or by database id, and to swap in a new version for the one with the same number, getting the old version back each time. Asking for a version that is not there should be logged and fail with an InvalidOperationException, as retrieval does. Existing lookups, messages and log entries must stay as they are.

The container's only way to change its contents is AddVersion. It stores the version under its version number, sets the version's ContainerId to the container's ItemId, and refuses a number that is already taken. None of the other members I am touching alters the dictionary; they search it, read from it or report on it. A version added by mistake therefore stays, and a version that needs correcting cannot be exchanged.

A concrete case shows it. Take a container named Pump with ItemId 7, holding version 1 with id 101 and version 2 with id 102. If I build a corrected version 2 and pass it to AddVersion today, ContainsVersion(2) is true, the else branch runs, and I get an InvalidOperationException reading "Attempted to add duplicate version 2 to item Pump." The old version 2 remains, and nothing lets me clear the way for the new one.

The obvious shortcut is to let AddVersion overwrite an existing entry. I reject that, because the refusal is deliberate: the branch builds a specific message and logs it before throwing. A caller who adds the same number twice by accident should keep hearing about it. Replacing is a different intention and deserves its own member, so ReplaceVersion insists that the number already exists, exactly where AddVersion insists that it does not.

With ReplaceVersion, the same corrected version 2 finds the old entry, takes its place under key 2, gets ContainerId 7 and the old version comes back to the caller. Setting ContainerId matters, since a replacement that skipped it would sit in the container while pointing at whatever it pointed at before. If the caller passes version 3 instead, there is nothing to replace, the dictionary is untouched, and the failure says that version 3 is unknown in item Pump. A null argument goes through the same VerifyNotNull call that AddVersion makes.

Removal comes in two forms because the container already answers questions in two ways, by version number and by database id. RemoveVersion works directly on the key. RemoveVersionById first has to find which key holds the id, and then leaves the rest to RemoveVersion. For Pump, RemoveVersionById(102) finds key 2, removes that entry and returns the version; ContainsVersionById(102) is false afterwards, and AddVersion accepts a version 2 again.

That search is where the present code is awkward. ContainsVersionById, TryGetVersionById and the private VersionExists each carry their own loop comparing ItemId with the requested id. Removal needs a fourth, and it needs something that neither Boolean answer supplies: the key of the matching entry. Writing another copy would make it easy for a lookup and a removal to drift apart in what they consider a match, which is a poor property for an operation that discards data.

So I let VersionExists be the one search and have it report the key through an out parameter. It is private, so its parameter list can change without affecting derived classes such as Firmware or ApplicationInfo. ContainsVersionById returns its answer directly, and TryGetVersionById uses the key to fetch the version. Both still stop at the first match in the same enumeration, so they give what they give today: for Pump, id 102 yields version 2, and id 999 yields false with a null version.

I take the key from the dictionary entry and not from the version's own VersionNumber. The two are equal when the version is added, but if a version's number can be altered later, and that still has to be checked, the property would point at the wrong slot or at none. The entry's key is always the one under which it can be removed.

An id-based index next to the dictionary would make these searches faster, but I don't want it. A second structure has to be kept in step on every add, replace and remove, and it goes stale if a version receives its database id after being added, which is probably what happens with new versions. The linear scan exists already and removal does not make it worse.

That same situation is an edge case for RemoveVersionById. If several unsaved versions share one placeholder id, the first match goes, just as TryGetVersionById returns the first match. AddVersion does not check ids, and I leave that alone; removing by version number is the unambiguous choice there.

For failures I follow GetVersion and throw, since a remove that silently did nothing would hide a wrong number. Three new failure paths next to three existing ones means six places that would log a description and then throw it, so I gather that pair into one private helper that logs and hands the exception back. The throw itself stays at each call site, which lets the compiler see that the path ends. The existing messages keep their wording, and GetVersionById keeps logging under the name "GetVersion" as it does now, because changing log entries is no part of this work.

What should a removed version's ContainerId be? AddVersion only ever assigns the container's ItemId, and I see no agreed value meaning that a version belongs nowhere. Inventing one, zero for instance, could be mistaken for a real id or upset validation elsewhere. I leave the value alone and say so in the documentation. Moving a version still works, because adding it to another container overwrites ContainerId with that container's id.

Removal has one side effect that callers can notice. The platform's dictionary promises no enumeration order, and in practice a slot freed by a removal may be reused by the next add. Any code that treats Versions as being in the order of adding could be surprised once removals happen, so the property's documentation should say that the order is not guaranteed. It should also say that the result is a copy, which makes it safe to loop over Versions while removing from the container.

Tests should pin down the Pump cases: replacing version 2 returns the old instance, GetVersion(2) then gives the new one, and its ContainerId is 7. Removal by number and by id should each return the right instance, leave version 1 in place and let number 2 be added again. Unknown numbers and ids should throw InvalidOperationException and leave the contents unchanged. Finally, adding a duplicate should still fail with today's message, since that refusal is what keeps adding and replacing distinct.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for items that contain versions.
     /// </summary>
+    /// <remarks>
+    /// Versions can be added, replaced and removed. Adding never overwrites a stored version;
+    /// use ReplaceVersion for that.
+    /// </remarks>
     [Serializable]
     public abstract class VersionContainer<T> : ItemType where T : VersionedItem
     {
@@ -81,6 +85,10 @@
         /// <summary>
         /// Get all of the versions from this container.
         /// </summary>
+        /// <remarks>
+        /// The result is a copy, so versions may be removed from the container while looping
+        /// over it. The order of the versions is not guaranteed.
+        /// </remarks>
         /// <returns></returns>
         public ReadOnlyCollection<T> Versions
         {
@@ -141,20 +149,42 @@
             }
             else
             {
-                InvalidOperationException except;
-
                 //Build exception description
                 String description = String.Format( "Attempted to add duplicate version {0} to item {1}.", version.VersionNumber, Name );
 
-                //Construct exception
-                except = new InvalidOperationException(description);
-
-                // The duplicate is logged before the throw so the error is recorded even if a
-                // caller catches the exception.
-                CreateLogEntry(ErrorSeverity.Development, "AddVersion", description, description);
-
-                throw except;
-            }
+                throw LogInvalidOperation("AddVersion", description);
+            }
+        }
+
+        /// <summary>
+        /// Replace the stored version that has the same version number as the specified version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>The version that was stored before.</returns>
+        /// <remarks>
+        /// Throws an invalid operation exception if there is no version with that number.
+        /// </remarks>
+        public T ReplaceVersion(T version)
+        {
+            GeneralUtilities.VerifyNotNull(version, "version", LoggingLibrary.Development);
+
+            T replacedVersion;
+
+            //If there is nothing to replace
+            if (!this.m_versions.TryGetValue(version.VersionNumber, out replacedVersion))
+            {
+                //Build exception description
+                String description = String.Format("Attempted to replace unknown version {0} in item {1}.", version.VersionNumber, Name);
+
+                throw LogInvalidOperation("ReplaceVersion", description);
+            }
+
+            this.m_versions[version.VersionNumber] = version;
+
+            //Set container id in version
+            version.ContainerId = ItemId;
+
+            return replacedVersion;
         }
 
         /// <summary>
@@ -176,29 +206,9 @@
         /// <returns></returns>
         public Boolean ContainsVersionById(Int32 versionId)
         {
-            Boolean containsVersion = false;
-
-            ItemType versionKey;
-
-            //For each version
-            foreach (KeyValuePair<Int32, T> version in this.m_versions)
-            {
-                // Scanning every entry makes this linear in the number of versions, because the
-                // dictionary is not keyed by id.
-                versionKey = version.Value;
-
-                //If ids match
-                if (versionKey.ItemId == versionId)
-                {
-                    //Indcate that it was found.
-                    containsVersion = true;
-                    
-                    //Quit looking
-                    break;
-                }
-            }
-
-            return containsVersion;
+            Int32 storedNumber;
+
+            return VersionExists(versionId, out storedNumber);
         }
 
         /// <summary>
@@ -220,10 +230,7 @@
                 String description = String.Format("Attempted to retrieve unknown version {0} from hardware {1}.", versionNumber, Name);
 
                 //Construct exception
-                except = new InvalidOperationException(description);
-
-                // Logged before the throw, with the same text for the log and the exception.
-                CreateLogEntry(ErrorSeverity.Development, "GetVersion", description, description);
+                except = LogInvalidOperation("GetVersion", description);
 
                 throw except;                
             }
@@ -254,12 +261,7 @@
                 //Build exception description
                 String description = String.Format("Attempted to retrieve unknown version Id {0} from hardware {1}.", versionId, Name);
 
-                //Construct exception
-                InvalidOperationException except = new InvalidOperationException(description);
-
-                CreateLogEntry(ErrorSeverity.Development, "GetVersion", description, description);
-
-                throw except;
+                throw LogInvalidOperation("GetVersion", description);
             }
 
             return version;
@@ -288,18 +290,67 @@
             // The out value is null whenever the method returns false.
             version = null;
 
-            //For each version
-            foreach (KeyValuePair<Int32, T> existingVersion in this.m_versions)
-            {
-                if (existingVersion.Value.ItemId == versionId)
-                {
-                    version = existingVersion.Value;
-                    getSucceeded = true;
-                    break;
-                }
+            Int32 storedNumber;
+
+            //If a version has this id
+            if (VersionExists(versionId, out storedNumber))
+            {
+                version = this.m_versions[storedNumber];
+                getSucceeded = true;
             }
 
             return getSucceeded;
+        }
+
+        /// <summary>
+        /// Remove the version with this version number from the container.
+        /// </summary>
+        /// <param name="versionNumber"></param>
+        /// <returns>The removed version.</returns>
+        /// <remarks>
+        /// Throws an invalid operation exception if the version number is unknown. The removed
+        /// version keeps its container id until it is added to another container.
+        /// </remarks>
+        public T RemoveVersion(Int32 versionNumber)
+        {
+            T version;
+
+            //If version doesn't exist
+            if (!this.m_versions.TryGetValue(versionNumber, out version))
+            {
+                //Build exception description
+                String description = String.Format("Attempted to remove unknown version {0} from item {1}.", versionNumber, Name);
+
+                throw LogInvalidOperation("RemoveVersion", description);
+            }
+
+            this.m_versions.Remove(versionNumber);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Remove the version with this version id from the container.
+        /// </summary>
+        /// <param name="versionId"></param>
+        /// <returns>The removed version.</returns>
+        /// <remarks>
+        /// Throws an invalid operation exception if the version id is unknown.
+        /// </remarks>
+        public T RemoveVersionById(Int32 versionId)
+        {
+            Int32 storedNumber;
+
+            //If version doesn't exist
+            if (!VersionExists(versionId, out storedNumber))
+            {
+                //Build exception description
+                String description = String.Format("Attempted to remove unknown version Id {0} from item {1}.", versionId, Name);
+
+                throw LogInvalidOperation("RemoveVersionById", description);
+            }
+
+            return RemoveVersion(storedNumber);
         }
 
         /// <summary>
@@ -339,13 +390,17 @@
 #region Private Methods
 
         /// <summary>
-        /// Determine if the specified version exists in the container.
+        /// Determine if the specified version exists in the container, and under which key.
         /// </summary>
         /// <param name="versionId"></param>
-        /// <returns></returns>
-        private Boolean VersionExists(Int32 versionId)
-        {
+        /// <param name="storedNumber">The key of the version, or zero if it was not found.</param>
+        /// <returns></returns>
+        private Boolean VersionExists(Int32 versionId, out Int32 storedNumber)
+        {
+            // Every search by id goes through here. It is linear in the number of versions,
+            // because the dictionary is not keyed by id.
             Boolean versionFound = false;
+            storedNumber = 0;
 
             ItemType version;
 
@@ -359,6 +414,7 @@
                 {
                     //Indcate that it was found.
                     versionFound = true;
+                    storedNumber = existingVersion.Key;
 
                     //Quit looking
                     break;
@@ -368,6 +424,21 @@
             return versionFound;
         }
 
+        /// <summary>
+        /// Log a failed operation and build the exception for the caller to throw.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private InvalidOperationException LogInvalidOperation(String member, String description)
+        {
+            // Logged before the throw, with the same text for the log and the exception, so the
+            // error is recorded even if a caller catches the exception.
+            CreateLogEntry(ErrorSeverity.Development, member, description, description);
+
+            return new InvalidOperationException(description);
+        }
+
 #endregion
 
         #region ISerialiazable Members
